The boom section of the excavator's physics-step handler is harder to read than it needs to be. Each range check is split into two nested ifs with mixed brace styles, and raising also runs an empty branch that can never do anything. Tidy it up without changing how the boom moves.

In the boom switch, each direction wraps the rotation in two nested ifs on boom.transform.localEulerAngles.z. Raising requires z > 1 and then z < 20. Lowering requires z < 21 and then z > 2. The raise case then has a further if that tests z < 0 and has an empty body. Unity reports local Euler angles in the range 0 to 360, so that test never passes. Even if it did, nothing would happen. The opening braces also switch between same-line and next-line style within a few lines. The result is that the actual gating, an open interval per direction, is harder to see than it should be.

I want each direction to state its interval as one condition joined by &&, in the next-line brace style used elsewhere in the switch, and I want to drop the empty branch. I considered a shared range helper for bucket, dipper and boom. It doesn't fit well, because the dipper's raise check uses inclusive bounds (>= and <=) while the others are strict. I also considered rewriting the whole switch block. That would be a much larger change to code that reads acceptably elsewhere. The boom is where the dead branch and the inconsistent layout sit, so the change stays there.

Behaviour must stay identical. Both comparisons are pure reads of the same property, so joining them with && and testing the lower bound first in the lowering case gives the same truth values as the nested form. The strict bounds stay exactly as they are: greater than 1 and less than 20 for raising, greater than 2 and less than 21 for lowering. Rotation amounts of 15 * Time.deltaTime and -15 * Time.deltaTime are unchanged. The comment above the raise case still describes the logic correctly, so it stays. A test should pin down that at a boundary such as z = 20 raising does nothing, and at z = 2 lowering does nothing.

Two examples. At z = 1.5, raising turns the boom by 15 * Time.deltaTime about Z both before and after, because 1.5 > 1 and 1.5 < 20. Lowering does nothing, because 1.5 is not greater than 2. At z = 20.5, raising does nothing and lowering turns by -15 * Time.deltaTime, again the same under both versions.

@@ -144,23 +144,15 @@
                 // The boom rises while Z is strictly between 1 and 20 and lowers while it is
                 // strictly between 2 and 21, both at 15 degrees per second. For example, at Z 1.5
                 // it can only be raised, and at 20.5 only lowered.
-                if (boom.transform.localEulerAngles.z > 1) {
-                    if (boom.transform.localEulerAngles.z < 20)
-                    {
-                        boom.transform.Rotate(new Vector3(0, 0, 15 * Time.deltaTime));
-                    }
+                if (boom.transform.localEulerAngles.z > 1 && boom.transform.localEulerAngles.z < 20)
+                {
+                    boom.transform.Rotate(new Vector3(0, 0, 15 * Time.deltaTime));
                 }
-                if (boom.transform.localEulerAngles.z < 0)
-                {
-                    
-                }
                 break;
             case -1:
-                if (boom.transform.localEulerAngles.z < 21)
-                {
-                    if (boom.transform.localEulerAngles.z > 2) {
-                        boom.transform.Rotate(new Vector3(0, 0, -15 * Time.deltaTime));
-                    }
+                if (boom.transform.localEulerAngles.z > 2 && boom.transform.localEulerAngles.z < 21)
+                {
+                    boom.transform.Rotate(new Vector3(0, 0, -15 * Time.deltaTime));
                 }
                 break;
         }
